Every room the Rain World level can build has the same shape: a floor and a right-hand wall, hidden in a condition on tile numbers. A test that needs a ceiling, a ledge or a smaller room cannot ask for one, and the start position of the player and the gun is typed twice as bare numbers that must happen to land in open air. Make room shapes readable at a glance and let callers realize a room with their own shape and size, refusing shapes with uneven rows. The standard room and start must stay the same.

Today the shape of the room exists only as the test `y < 2 || x >= 22` inside a double loop whose bounds, 24 and 16, repeat the size of the array allocated just above. `Realize` takes an abstract room and placed objects, and nothing about terrain. A portal gun cares about surfaces more than most things do, so a room with only one floor and one wall is a narrow place to try it. Getting a ceiling or a ledge currently means overwriting tiles after `Loaded()` has already run, which is too late if anything there reads the terrain, as it probably does.

The start position has a related problem. The player is created at `new RW::WorldCoordinate(0, 10, 3, -1)` and the gun's saved text ends in `0.10.3.-1`. Those are the same tile, written once as arguments and once inside a string, and neither has any visible tie to the condition that makes the tile open. Anyone reshaping the standard room has to remember both.

I want the room drawn as text, one string per row with the top row first, so the source looks like the level. `#` is solid, `@` marks where the player starts, and anything else is air. `SetUp` finds the mark and uses that one result for both the player and the gun. Passing a predicate on x and y to `Realize` would be shorter, but it would keep the shape as arithmetic to be worked out in one's head, and it would need the size passed separately. A drawing carries its own width and height.

The existing `Realize` signature has to stay, because the tests call it with an abstract room and placed objects. It becomes a forward to a new overload that takes the drawing between the two. The overloads do not compete for those calls: an array of placed objects does not convert to an array of strings, and a call with only the abstract room fits only the old signature. I deliberately leave `SetUp` without parameters or overloads. The host finds this class by name through reflection and probably looks the method up the same way, so a second `SetUp` could make that lookup ambiguous.

The one thing to get right is the vertical direction. Tile y counts up from the floor while the strings count down from the ceiling, so tile (x, y) reads row `height - 1 - y`. In the 16-row standard drawing, tile (21, 2) reads row 13, column 21, a dot, hence air; the present condition gives air too, since 2 is not below 2 and 21 is not at least 22. Tile (22, 2) is solid both ways, and tile (5, 1) reads row 14, which is all `#`, just as `y < 2` makes it solid now. The mark sits in row 12 at column 10, so the start comes out as x 10 and y 15 - 12 = 3, and the gun's text still ends in `0.10.3.-1`.

Hand-drawn rows are easy to get one character short. A short row would fail with an index error deep in the loop, and a long one would silently lose its end, so the overload throws an `ArgumentException` when any row's length differs from the first. An `@` in a drawing handed to `Realize` is simply air, because only `SetUp` places a player, and it does so in the standard room.

A test should pin the standard room tile by tile against the old condition, including the corners around x 21 and 22 and y 1 and 2. A second should realize a small asymmetric drawing, say a `#` only in the top left corner, and check the array size and that the solid tile is at x 0 and the highest y, which catches a flipped or transposed reading. A third should pass uneven rows and expect the exception. I also still have to check that the room takes its dimensions from `Tiles` and not from some fixed size elsewhere.

@@ -7,6 +7,27 @@
 
 public static class RainWorldLevel
 {
+    /// <summary>The standard room, top row first: # is solid, @ is the air where the player starts, anything else is air.</summary>
+    public static readonly string[] StandardRoom =
+    {
+        "......................##",
+        "......................##",
+        "......................##",
+        "......................##",
+        "......................##",
+        "......................##",
+        "......................##",
+        "......................##",
+        "......................##",
+        "......................##",
+        "......................##",
+        "......................##",
+        "..........@...........##",
+        "......................##",
+        "########################",
+        "########################",
+    };
+
     public static RW::RainWorldGame SetUp()
     {
         RW::ModManager.RefreshModsLists(AppContext.BaseDirectory);
@@ -21,13 +42,15 @@
         var room = Realize(abstractRoom);
         game.cameras[0].MoveCamera(room, 0);
 
-        var player = new RW::AbstractCreature(game.world, new RW::WorldCoordinate(0, 10, 3, -1), game.GetNewID());
+        int startRow = Array.FindIndex(StandardRoom, row => row.Contains("@"));
+        int startX = StandardRoom[startRow].IndexOf('@'), startY = StandardRoom.Length - 1 - startRow;
+        var player = new RW::AbstractCreature(game.world, new RW::WorldCoordinate(0, startX, startY, -1), game.GetNewID());
         abstractRoom.AddEntity(player);
         player.RealizeInRoom();
         game.cameras[0].followAbstractCreature = player;
 
         // The gun comes as the game reads a saved object: through Fisobs.
-        var gun = RW::SaveState.AbstractPhysicalObjectFromString(game.world, game.GetNewID() + "<oA>PortalGun<oA>0.10.3.-1");
+        var gun = RW::SaveState.AbstractPhysicalObjectFromString(game.world, game.GetNewID() + "<oA>PortalGun<oA>0." + startX + "." + startY + ".-1");
         abstractRoom.AddEntity(gun);
         gun.RealizeInRoom();
         var grasp = new RW::Creature.Grasp(player.realizedCreature, gun.realizedObject, 0);
@@ -38,14 +61,22 @@
         return game;
     }
 
-    /// <summary>Realizes a room as the game loads one: 24 by 16 tiles, a floor 2 tiles deep, a wall at the right, and its placed objects.</summary>
-    public static RW::Room Realize(RW::AbstractRoom abstractRoom, params RW::PlacedObject[] placedObjects)
+    /// <summary>Realizes the standard room: 24 by 16 tiles, a floor 2 tiles deep, a wall at the right, and its placed objects.</summary>
+    public static RW::Room Realize(RW::AbstractRoom abstractRoom, params RW::PlacedObject[] placedObjects) => Realize(abstractRoom, StandardRoom, placedObjects);
+
+    /// <summary>Realizes a room as the game loads one, with the size and the tiles of a drawing like <see cref="StandardRoom"/>, and its placed objects.</summary>
+    public static RW::Room Realize(RW::AbstractRoom abstractRoom, string[] drawing, params RW::PlacedObject[] placedObjects)
     {
-        var room = new RW::Room(abstractRoom.world.game, abstractRoom.world, abstractRoom) { Tiles = new RW::Room.Tile[24, 16] };
+        int width = drawing[0].Length, height = drawing.Length;
+        if (Array.Exists(drawing, row => row.Length != width))
+            throw new ArgumentException("The rows of a room's drawing must be equally long.", nameof(drawing));
+
+        var room = new RW::Room(abstractRoom.world.game, abstractRoom.world, abstractRoom) { Tiles = new RW::Room.Tile[width, height] };
         room.roomSettings.placedObjects.AddRange(placedObjects);
-        for (int x = 0; x < 24; x++)
-            for (int y = 0; y < 16; y++)
-                room.Tiles[x, y] = new RW::Room.Tile(x, y, y < 2 || x >= 22 ? RW::Room.Tile.TerrainType.Solid : RW::Room.Tile.TerrainType.Air, false, false, false, 0, 0);
+        // The drawing's first row is the top one; tiles count from the bottom.
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+                room.Tiles[x, y] = new RW::Room.Tile(x, y, drawing[height - 1 - y][x] == '#' ? RW::Room.Tile.TerrainType.Solid : RW::Room.Tile.TerrainType.Air, false, false, false, 0, 0);
         abstractRoom.realizedRoom = room;
         room.Loaded();
         return room;
